Workflow operations exist under two separate values, WORK_FLOW (2001) and WORKFLOW (5000), and both must stay. Code that wants to know whether an operation is a workflow has to remember both, and can easily miss one. Provide one shared way to ask, leaving the values unchanged.

The comment on WORKFLOW says it is distinct from WORK_FLOW (2001), and that both names stay because each number may already be stored or sent. That explains why the duplication exists, but it leaves the consequence to every caller. An operation can arrive as 2001 or as 5000, and a comparison with WORKFLOW alone is true for 5000 and false for 2001. The names differ by a single underscore, so the omission is easy to make and hard to spot in review.

Merging the two members, or giving one the other's number, would contradict that comment and could break stored or transmitted data. Marking one of them obsolete would discourage a value that may still legitimately arrive. I prefer to leave the enum members alone and put the question beside them, as an extension method called IsWorkflow in a small static class right after the enum. It names both members explicitly. A numeric range would be wrong here, because the two values sit far apart and other operations lie between them.

With the new method, (TaskOperationType)2001 and (TaskOperationType)5000 both give true, while GRID, which is 5029, gives false. A number that matches no member also gives false, with no exception, since the method only compares for equality. The ValroRen types hold a field of type TaskOperationType, so such a field can be asked directly. Existing comparisons keep their present results until someone chooses to switch them over; which callers should do so still has to be checked.

The comment on WORKFLOW should also point to the method, because that is where a reader learns that there are two values. A test should pin down true for both workflow members and false for a member such as GRID, and should assert that WORK_FLOW and WORKFLOW still convert to 2001 and 5000, so that nobody later takes the shared answer as permission to merge them.

@@ -440,7 +440,8 @@
 
         /// <summary>
         /// Distinct from WORK_FLOW (2001) in the old block; both names stay because each number may
-        /// already be stored or sent.
+        /// already be stored or sent. To ask whether an operation is a workflow under either number,
+        /// use <see cref="TaskOperationTypeExtensions.IsWorkflow"/>.
         /// </summary>
         [EnumMember]
         WORKFLOW = 5000,
@@ -614,6 +615,22 @@
         GRID = 5029,
         #endregion
     };
+
+    /// <summary>
+    /// Questions about an operation type that a single enum value does not answer.
+    /// </summary>
+    public static class TaskOperationTypeExtensions
+    {
+        /// <summary>
+        /// True for both workflow values, WORK_FLOW (2001) and WORKFLOW (5000); false for any other.
+        /// </summary>
+        /// <param name="operationType">Operation type to check</param>
+        public static bool IsWorkflow(this TaskOperationType operationType)
+        {
+            return operationType == TaskOperationType.WORK_FLOW
+                || operationType == TaskOperationType.WORKFLOW;
+        }
+    }
 
     /// <summary>
     /// Members are unnumbered, so BACKUP is 0 and SRM is 1; append only.
